When the import dialog is set up for a component, some incoming models come up greyed out or unticked, and nothing says why. A harness-wiring conflict, a template default that is already linked, existing choices or a model that already exists all look alike from outside. Please leave a diagnostic record in the application's trace output of what was decided for each incoming model and which facts led to it, plus a short overall summary. Which models are enabled, preselected or expanded must stay exactly as it is today.

The view model makes a chain of silent decisions while it is constructed. A kind of model can be blocked because of what the component already links, a template default can count as already present, and then each item is enabled and checked according to those results. Only the final booleans survive. If someone asks why a footprint arrives unticked, I have to step through the constructor with the same component loaded, because nothing records which rule applied.

It matters because the checked state has consequences. The import view model picks up only items that are checked and have one of three content types, so an item that starts unticked is left out unless the user notices and ticks it. The reason deserves to be recoverable afterwards, from a session where nobody had a debugger attached to this constructor.

The harness-wiring step loses the most information. It stores a single negated Contains or Any result per kind. Take a component with a linked PCBLIB choice and an incoming HarnessWiring model: Any returns true, the map entry becomes false, and the PCBLIB that caused it is forgotten. I want the conflicting kinds themselves, so each branch collects them into conflictingKinds and the entry becomes conflictingKinds.Length == 0. For that example the array holds PCBLIB, the length is 1, the entry is still false, and the trace reads "kind HarnessWiring blocked by linked PCBLIB" after the class prefix.

That rewrite has to be equivalent, so I check both branches. For the incompatible kinds, filtering with string.Equals and OrdinalIgnoreCase is non-empty exactly when Contains with the matching comparer is true, including when an existing kind is null. For HarnessWiring, the Where uses the same predicate the Any used. A kind that fits neither branch must still get no entry, because a missing entry means enabled; a continue in the final else keeps that. Distinct is applied only when joining the message, so two linked PCBLIB choices do not repeat the word.

The template check returns true at the first link whose default value equals a linked item. I record that value just before returning. When the loop finishes without a match I record how many template links were examined and how many linked items they were compared with, which separates a template with no model links from one whose defaults simply differ. A component without a template never reaches the loop, so the closing summary states HasTemplate beside the result, and a false there is not ambiguous.

In SetUpItem the blocked path disables, unchecks and returns, so it needs its own message. The other path goes through a switch where each content type uses different inputs, and there I set a small rule text in each case naming the fact that was consulted. An item of type CB22DA24-E317-11DF-B822-12313F0024A2 with one kept choice is a good illustration: originalModels.Any() is true, so the item is unchecked today without explanation. It is still unchecked afterwards, but the message ends with "(kept choices 1)". That is useful because the choice need not be the same model, so Exists can be false while the box is empty.

Content types outside the three cases keep whatever checked state the item had on construction. I add a default branch that assigns only the rule text and never calls SetChecked, so that behaviour holds and the trace says no rule applied. The single message after the switch reads IsChecked and Exists from the item rather than recomputing them, so it reports the state that really resulted.

For the destination I use System.Diagnostics.Trace. The application may well have a logger of its own, but I would have to confirm its interface before relying on it, and a constructor parameter for one would break the existing calls that pass a component and a list of models. Trace is in the standard library, needs no wiring, and reaches whatever listeners the host attaches. A TraceSource would give finer filtering, but it is off by default and would stay mute until someone configured it. One private helper adds the class name, and since it passes a finished message without format arguments, braces in a value cannot cause a formatting failure.

The cost is small: one line per incoming model, one per blocked kind, at most one for the template and one summary, all while the dialog is being prepared. The item GUID is read once more per item to identify it in the message. I do not trace later ticking by the user, since that is the user's choice and not a decision of this class.

A test should attach a TraceListener, build the view model with a linked PCBLIB choice and an incoming HarnessWiring model, and expect the item disabled and unchecked plus a message naming both kinds. A second case should pin that an unlisted kind gets no entry in ModelKindIsEnabled. Trace listeners are shared across the process, so assertions should look for a particular message rather than count all of them.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using Altium.Controls.Wpf;
@@ -42,6 +43,11 @@
 
     Items = GetItems(models);
     IsExpanded = Items.Any(x => x.IsChecked);
+
+    var blockedKinds = ModelKindIsEnabled.Where(x => !x.Value).Select(x => x.Key);
+    TraceDecision($"{Items.Count(x => x.IsChecked)} of {Count} incoming models preselected, "
+                  + $"kept choices {originalModels.Count}, blocked kinds [{string.Join(", ", blockedKinds)}], "
+                  + $"has template {originalComponent.HasTemplate}, template default linked {hasModelFromTemplate}");
   }
 
   private void SetEnabled(ComponentModel originalComponent, HashSet<string> modelKinds) {
@@ -57,10 +63,24 @@
     // false. An incoming HarnessWiring gets true unless a linked SCHLIB, PCBLIB, SIM or
     // HarnessLayout choice exists.
     foreach (var kind in modelKinds) {
+      string[] conflictingKinds;
+
       if (harnessWiringIncompatibleTypes.Contains(kind, StringComparer.OrdinalIgnoreCase)) {
-        ModelKindIsEnabled[kind] = !originalModelKinds.Contains("HarnessWiring", StringComparer.OrdinalIgnoreCase);
+        conflictingKinds = originalModelKinds
+        .Where(omk => string.Equals(omk, "HarnessWiring", StringComparison.OrdinalIgnoreCase))
+        .ToArray();
       } else if (string.Equals(kind, "HarnessWiring", StringComparison.OrdinalIgnoreCase)) {
-        ModelKindIsEnabled[kind] = !originalModelKinds.Any(omk => harnessWiringIncompatibleTypes.Contains(omk, StringComparer.OrdinalIgnoreCase));
+        conflictingKinds = originalModelKinds
+        .Where(omk => harnessWiringIncompatibleTypes.Contains(omk, StringComparer.OrdinalIgnoreCase))
+        .ToArray();
+      } else {
+        continue;
+      }
+
+      ModelKindIsEnabled[kind] = conflictingKinds.Length == 0;
+
+      if (conflictingKinds.Length > 0) {
+        TraceDecision($"kind {kind} blocked by linked {string.Join(", ", conflictingKinds.Distinct())}");
       }
     }
   }
@@ -82,10 +102,13 @@
       var defaultValue = IComponentTemplateModelLinkListHelper.Get(modelLinks, i).GetDefaultValue();
 
       if (defaultModelValues.Contains(defaultValue)) {
+        TraceDecision($"template default {defaultValue} is already linked");
         return true;
       }
     }
 
+    TraceDecision($"no match between {modelLinks.GetCount()} template model links "
+                  + $"and {defaultModelValues.Count} linked items");
     return false;
   }
 
@@ -124,28 +147,50 @@
   }
 
   private void SetUpItem(ModelItemViewModel item) {
+    var kind = ModelHelper.GetModelKind(item.ContentTypeGuid);
+    var itemGuid = item.Model.Revision.GetItemGUID();
+
     // A kind with no entry in the map falls through to the switch. A false entry disables and
     // unchecks the item and stops there.
-    if (ModelKindIsEnabled.TryGetValue(ModelHelper.GetModelKind(item.ContentTypeGuid), out var enabled)) {
+    if (ModelKindIsEnabled.TryGetValue(kind, out var enabled)) {
       if (!enabled) {
         item.IsEnabled = false;
         item.SetChecked(false);
+        TraceDecision($"{kind} item {itemGuid}: disabled and unchecked, its kind is blocked");
         return;
       }
     }
+
+    string rule;
 
     // Content types other than these three keep the checked state the item was constructed with.
     switch (item.Model.Revision.GetContentTypeGUID()) {
       case "CB22DA24-E317-11DF-B822-12313F0024A2":
         item.SetChecked(!originalModels.Any());
+        rule = $"kept choices {originalModels.Count}";
         break;
       case "CB09A478-E317-11DF-B822-12313F0024A2":
         item.SetChecked(!item.Exists && !hasModelFromTemplate);
+        rule = $"template default linked {hasModelFromTemplate}";
         break;
       case "CB8A2ED6-E317-11DF-B822-12313F0024A2":
         item.SetChecked(!item.Exists);
-        break;
-    }
+        rule = "existing state only";
+        break;
+      default:
+        rule = "no rule for this content type";
+        break;
+    }
+
+    TraceDecision($"{kind} item {itemGuid}: checked {item.IsChecked}, existing {item.Exists} ({rule})");
+  }
+
+  /// <summary>
+  /// Writes one line to the trace listeners, so that the initial state of the items can be
+  /// explained afterwards.
+  /// </summary>
+  private static void TraceDecision(string message) {
+    Trace.TraceInformation($"{nameof(ComponentAllModelsAspectViewModel)}: {message}");
   }
 
   /// <summary>
